MicroPlanejamentoOrdemServico loses track of its Planejamento in two ways. The setter ignores a new planning object whenever PlanejamentoMicroPlanejamento's own equality calls it equal to the stored one, so fresher data can be thrown away and nothing is announced. And when the held planning object changes in place, nothing is raised on this object, so anyone watching it sees stale data. Whenever a different planning instance is assigned, it should be stored and announced. Changes the planning announces about itself should surface as a change of Planejamento.

MicroPlanejamentoOrdemServico is a hand-written observable message class. Its three setters each compare the incoming value with the stored field, return early on a match, and otherwise store the value and raise PropertyChanged with a cached PropertyChangedEventArgs. Identidade and Nome are plain values, so comparing with == and an ordinal String.Equals is all they need. Planejamento is different. It holds a PlanejamentoMicroPlanejamento object, which is probably a class, and the setter compares it with object.Equals. The comment right above that comparison says a value counts as unchanged under whatever equality PlanejamentoMicroPlanejamento defines.

That comment describes a real hazard. If PlanejamentoMicroPlanejamento overrides Equals, perhaps to compare only its key, then assigning a fresh instance with the same key but other data returns early. The stored field keeps pointing at the old instance, the newer data is silently dropped, and no event is raised. Suppose the stored planning was built from (7, "Norte") and a caller assigns one built from (7, "Sul"). Under key-only equality the getter goes on returning the "Norte" instance, and no event reaches anyone. With plain reference equality the old code already behaves correctly. So the loss depends on the other class, and the setter should not depend on it.

The second gap is that the held planning can change without this object ever saying so. The sibling message classes follow the same INotifyPropertyChanged pattern, so PlanejamentoMicroPlanejamento very probably raises its own PropertyChanged. Anything subscribed only to MicroPlanejamentoOrdemServico misses those changes, for example an owning order tracking whether its data is dirty. Callers build this class inside OrdemServico and OrdemServicoContratoOperacional and hold it as their MicroPlanejamento property, so such relaying is likely to matter there.

For the first gap I compare with ReferenceEquals. Then any different instance is stored and announced, and assigning the very same instance again still returns early as before. I considered keeping Equals and comparing the inner fields instead. That would mean reaching into PlanejamentoMicroPlanejamento's members from here and would break as soon as that class gains a field. Reference identity is the question the setter really needs answered: is this the object I already hold? With default reference equality nothing observable changes, because Equals and ReferenceEquals agree.

For the second gap the setter detaches from the old planning before storing the new one, then attaches to the new one. A small handler re-raises the cached Planejamento event argument. I forward Planejamento as the property name rather than passing on the inner name. From the outside, what changed is this object's Planejamento, and a name like "Nome" coming from the inner object would be confused with this class's own Nome. The handler also ignores any sender that is not the currently stored planning, which guards against a late event from an instance that has just been replaced.

Attaching needs care, because I do not want this file to depend on whether PlanejamentoMicroPlanejamento implements INotifyPropertyChanged. Testing it directly with an is-pattern could fail to compile if the class were sealed and did not implement the interface. So the attach and detach helpers first put the planning into an object local and test that. If the planning does not announce its changes, nothing is attached and it is reported only when replaced, which is exactly today's behaviour for that part.

Null needs no special branch. Detaching from a null planning, as happens on the constructor's first assignment, finds no notifier and does nothing. Assigning null after a real planning detaches from the old one, stores null and raises the event. Assigning null twice returns early, because ReferenceEquals of two nulls is true. The constructor still runs before anyone can subscribe to this object. It does attach to the planning it receives, so changes made to that planning after construction are relayed.

One consequence deserves a sentence. Subscribing means the planning now holds a reference back to this object. Usually one planning instance is created per owner, as callers do with new PlanejamentoMicroPlanejamento(0, string.Empty), so this should be harmless. When a planning is replaced, the detach releases the back reference. If the same planning instance is shared by several owners, each one relays its changes independently, which is what I want.

Identidade, Nome, RaisePropertyChanged and the cached event arguments stay as they are. The NonSerialized attribute on the event field keeps its meaning for this object's own subscribers. The header comment currently says every setter returns early when the values match and that setters are the only source of events. I correct it to say that Planejamento compares by reference and that changes announced by the held planning are raised here too. The Planejamento setter's own comment about object.Equals becomes false, so it is replaced with one explaining the reference comparison. I also note at the field that the stored planning is followed while held.

Take a notifying planning built from (7, "Norte") held by this object. When that planning raises PropertyChanged for one of its own properties, the old code raises nothing here. The new code raises PropertyChanged on this object with PropertyName "Planejamento". Now assign a planning built from (7, "Sul") that compares equal under an overridden Equals. The old code keeps "Norte" and stays silent. The new code detaches from "Norte", stores "Sul", attaches to "Sul" and raises once. A later event from "Norte" raises nothing here.

Tests should cover several cases. Assigning an Equals-equal but distinct instance stores it and raises exactly one Planejamento event. Assigning the identical instance raises nothing. An inner change of the current planning raises Planejamento on the owner. An inner change of a replaced planning raises nothing. Setting null and then null again raises only once. Identidade and Nome keep their existing raise and no-raise behaviour.

@@ -1,9 +1,10 @@
 /*
  * Observable view of the micro-planning that owns a service order, holding its Planejamento,
  * Identidade and Nome. Each setter compares the incoming value with the stored one and returns
- * early when they match. Otherwise it stores the value and raises PropertyChanged with a cached
- * event argument. When the constructor runs, no handler can be attached yet, so the first
- * assignments raise nothing to anyone.
+ * early when they match; Planejamento is compared by reference, the others by value. Otherwise it
+ * stores the value and raises PropertyChanged with a cached event argument. A change announced by
+ * the held Planejamento itself is raised here as a change of Planejamento. When the constructor
+ * runs, no handler can be attached yet, so the first assignments raise nothing to anyone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,7 @@
     [PropertyChanged.DoNotNotify]
     public sealed class MicroPlanejamentoOrdemServico : INotifyPropertyChanged
     {
+        // While held, the planning is followed so that its own changes are raised as Planejamento.
         private PlanejamentoMicroPlanejamento planejamento_;
         private int identidade_;
         private string nome_;
@@ -45,11 +47,16 @@
             get => planejamento_;
             set
             {
-                // Planejamento is compared with object.Equals, so a value counts as unchanged
-                // under whatever equality PlanejamentoMicroPlanejamento defines.
-                if (Equals(planejamento_, value)) return;
+                // Planejamento is compared by reference. An instance that only counts as equal under
+                // the equality PlanejamentoMicroPlanejamento defines may still carry other data, so it
+                // replaces the stored one and raises the event.
+                if (ReferenceEquals(planejamento_, value)) return;
+
+                this.DesanexarPlanejamento(planejamento_);
 
                 planejamento_ = value;
+
+                this.AnexarPlanejamento(planejamento_);
 
                 this.RaisePropertyChanged(PropriedadeMicroPlanejamentoOrdemServico.Planejamento);
             }
@@ -86,6 +93,37 @@
             }
         }
 
+        private void AnexarPlanejamento(PlanejamentoMicroPlanejamento planejamento)
+        {
+            // Only a planning that announces its own changes can be followed; any other is kept
+            // as it is and reported only when it is replaced.
+            object objeto = planejamento;
+
+            if (objeto is INotifyPropertyChanged notificador)
+            {
+                notificador.PropertyChanged += this.PlanejamentoPropertyChanged;
+            }
+        }
+
+        private void DesanexarPlanejamento(PlanejamentoMicroPlanejamento planejamento)
+        {
+            object objeto = planejamento;
+
+            if (objeto is INotifyPropertyChanged notificador)
+            {
+                notificador.PropertyChanged -= this.PlanejamentoPropertyChanged;
+            }
+        }
+
+        private void PlanejamentoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A change inside the held planning is a change of Planejamento as seen from here. A
+            // late event from a planning that was already replaced is ignored.
+            if (!ReferenceEquals(sender, planejamento_)) return;
+
+            this.RaisePropertyChanged(PropriedadeMicroPlanejamentoOrdemServico.Planejamento);
+        }
+
         private void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The handler is copied into a local value before the call, so handlers removed during
